The jumping enemy handles its jumps clumsily. Its jump speed is aimed in full 3D, so a target a little above or below it makes its horizontal jump shorter for no good reason. Every jump also goes at full speed, so when the next path corner or the player is close it jumps past and has to come back. When there is no path it jumps at the target without turning to face it. Jumps should keep their horizontal speed whatever the height difference, and should land on a close goal rather than overshoot it. Shortening should be on by default and possible to switch off per enemy. Without a path, the enemy should turn toward its target before jumping.

Right now the enemy jumps from two places, and the jump code is the same in both. `MoveRoutine` turns toward the path corner with `SmoothLookY` and then checks `enemyBase.IsGrounded(false, 0.075f, true, boxCastExtends)` and `_jumpDelayCounter < 0`. It resets the counter to `timeBetweenJumps` and sets the velocity to `(jumpDir.x, jumpStrength, jumpDir.z)`, where `jumpDir` is `(goalPoint - transform.position).normalized * moveSpeed`. After that it fires the animator trigger, the sound and `JumpEvent`. `OnNoPath` repeats all of this against `target.position`, but it does not turn at all.

The main flaw is the direction. It is normalised before the y part is dropped. Any height difference between enemy and goal therefore uses up part of the unit vector, and less is left for x and z. The comment in `OnNoPath` already says so. Take a target 1 unit up and 1 unit ahead along z, with `moveSpeed` 2. The normalised vector is (0, 0.707, 0.707), so the jump gets a z speed of about 1.41 instead of 2. Only the y component is then thrown away, because it is replaced by `jumpStrength`. A target on a step or a ledge therefore makes the enemy weaker at reaching it. That is the opposite of what the situation needs.

The second flaw is the lack of any sense of distance. Horizontal speed is always `moveSpeed`. With the values one prefab uses (`moveSpeed` 2, `jumpStrength` 3) and the default gravity of 9.81, a jump that lands at its start height lasts 2·3/9.81 ≈ 0.61 s. It covers about 1.22 units. A path corner 0.5 units ahead is overshot by more than 0.7 units, and the enemy ends up bouncing back and forth around corners and around the player. The third flaw is that in the no-path branch the body never turns toward what it jumps at. The base `OnNoPath` probably does not turn it either, so the facing and the jump can point in different directions.

Since both branches need the same fix, I will move the jump into one private method that takes the goal point. `MoveRoutine` keeps its `SmoothLookY` call and then hands the corner to that method. `OnNoPath` turns toward `target.position` with the same `SmoothLookY(..., 4.0f)` call and hands the target's position over. Fixing the two copies separately would double the new arithmetic, and the copies would drift apart. The grounded check, the cooldown reset, the trigger, the sound and the event stay inside the shared method in the same order as today.

For the direction, I drop y before normalising. The flat vector `(toGoal.x, 0, toGoal.z)` gives the heading, and its length gives the horizontal distance. When the goal is straight above or below, the flat vector is zero, and Unity's `normalized` returns zero. The jump then goes straight up. That matches today's result, where `(0, y, 0)` normalised also has no x or z part.

For the distance, I need the flight time of the arc. The body leaves with vertical speed `jumpStrength` under gravity g = `-Physics.gravity.y`, and it should come down at the goal's height difference h. Solving `jumpStrength·t − ½·g·t² = h` for the later root gives t = (v + √(v² − 2gh)) / g. The horizontal speed is then the flat distance divided by t, capped at `moveSpeed`. The cap matters: the enemy must never jump faster than today, only slower when the goal is close. A separate helper returns −1 in the cases where no sensible time exists. Those are gravity that does not pull down, a `jumpStrength` that is not positive, and a negative discriminant, which means the arc never reaches h. In all of them the jump falls back to full `moveSpeed` along the flat heading. That is the right choice for a target out of reach: jump as far as possible toward it.

With the numbers above, a corner 0.5 units ahead at the same height now gives t ≈ 0.612 and a speed of 0.5 / 0.612 ≈ 0.82. The velocity becomes (0, 3, 0.82) instead of (0, 3, 2). A corner 2 units ahead needs 3.27, which is capped to 2, so the velocity stays (0, 3, 2). The example comment must say "at least one full jump away" to stay true. The target 1 up and 1 ahead has a discriminant of 9 − 19.62 < 0. It gets the full speed of 2 along z, where today it gets 1.41. A target 2 ahead and 0.3 up gives t ≈ 0.486 and a need of about 4.1, capped to 2. Today that case gives about 1.98. A goal below the enemy makes h negative, which makes the flight longer and the jump gentler. That is correct for dropping onto something close.

The shortening becomes a public bool, on by default, with a tooltip. Designers can switch it off for enemies that are meant to lunge past their target. With it off, the enemy still gets the flattened direction, because the height-weakening is never wanted. Both changes alter how existing prefabs move, including the one built with `moveSpeed` 2 and `jumpStrength` 3. That is exactly what is asked for. Nothing about `jumpStrength` itself changes. The code that overwrites it for ceiling safety keeps working, and the flight time simply uses the overwritten value, since it is read at jump time.

The estimate has limits. It assumes the rigidbody feels `Physics.gravity` unscaled, which is probably true for these enemies but should be checked. It also ignores the extra 50 units per second of braking that `Update` applies while rising above a height of 1.5 with ceiling safety on. With `jumpStrength` 3 the apex is only about 0.46 above the start. The braking therefore only matters for jumps that start above roughly 1.04, and there the arc falls slightly short. Falling short is the safe side of the error. The cooldown, the grounded check arguments and `boxCastExtends` are untouched.

The comments need mending. The header has to describe the flattened aim and the optional shortening. The `OnNoPath` comment about a higher or lower target shortening the jump becomes false and is replaced. The velocity example moves into the shared method with its new condition.

A test should pin down the following, with gravity at (0, −9.81, 0), `moveSpeed` 2 and `jumpStrength` 3:
- a goal 0.5 ahead gives a z velocity near 0.82
- a goal 5 ahead gives exactly 2
- a goal 1 up and 1 ahead gives 2, not 1.41
- a goal directly above gives zero horizontal velocity
- with shortening off, the 0.5-ahead case gives 2
- in the no-path case the rotation moves toward the target
- `JumpEvent` still fires once per jump and not while the cooldown is positive

@@ -1,8 +1,10 @@
 /*
  * A walker that moves only by jumping: whenever it is grounded and the cooldown has run out, it
- * sets a velocity toward the next path corner, or toward its target when there is no path, and
- * raises JumpEvent. The cooldown runs down each frame in Update and is reset to timeBetweenJumps
- * on every jump.
+ * jumps toward the next path corner, or turns toward its target and jumps at it when there is no
+ * path, and raises JumpEvent. The horizontal part of every jump is aimed along the ground only, so
+ * a higher or lower goal does not weaken it, and with shortenJumpsToGoal it is slowed so the arc
+ * lands on a goal closer than one full-speed jump. The cooldown runs down each frame in Update and
+ * is reset to timeBetweenJumps on every jump.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
     public AudioClip jumpSound;
     public float boxCastExtends = 0.25f;
+
+    [Tooltip("Slow the horizontal part of a jump so it lands on a goal closer than one full-speed jump")]
+    public bool shortenJumpsToGoal = true;
     public event OnJump JumpEvent; //invoked when the enemy jumps
 
     private float _jumpDelayCounter;
@@ -46,15 +51,46 @@
     {
         rigidb.rotation = SmoothLookY(goalPoint - transform.position, 4.0f);
 
+        TryJump(goalPoint);
+    }
+
+    public override void OnNoPath(bool seesPlayer)
+    {
+        base.OnNoPath(seesPlayer);
+
+        // Without a path the enemy turns toward its target and jumps straight at it.
+        var target = customTarget != null ? customTarget : GameHandler.instance.playerLiving.transform;
+
+        rigidb.rotation = SmoothLookY(target.position - transform.position, 4.0f);
+
+        TryJump(target.position);
+    }
+
+    private void TryJump(Vector3 goalPoint)
+    {
         if (enemyBase.IsGrounded(false, 0.075f, true, boxCastExtends))
         {
             if (_jumpDelayCounter < 0)
             {
                 _jumpDelayCounter = timeBetweenJumps;
 
-                // Example: moveSpeed 2 and jumpStrength 3 toward a corner straight ahead along z
-                // give a velocity of (0, 3, 2).
-                var jumpDir = (goalPoint - transform.position).normalized * moveSpeed;
+                // The direction ignores height, so a higher or lower goal keeps the full horizontal
+                // speed. Example: moveSpeed 2 and jumpStrength 3 toward a goal straight ahead along z
+                // and at least one full jump away give a velocity of (0, 3, 2).
+                var toGoal = goalPoint - transform.position;
+                var flatDir = new Vector3(toGoal.x, 0, toGoal.z);
+                var horizontalSpeed = moveSpeed;
+
+                if (shortenJumpsToGoal)
+                {
+                    var flightTime = GetFlightTime(toGoal.y);
+                    if (flightTime > 0)
+                    {
+                        horizontalSpeed = Mathf.Min(moveSpeed, flatDir.magnitude / flightTime);
+                    }
+                }
+
+                var jumpDir = flatDir.normalized * horizontalSpeed;
                 rigidb.velocity = new Vector3(jumpDir.x, jumpStrength, jumpDir.z);
 
                 // An empty trigger name skips the animator.
@@ -73,35 +109,22 @@
         }
     }
 
-    public override void OnNoPath(bool seesPlayer)
+    // Time until a jump with jumpStrength comes down to heightDifference above its start, or -1 when
+    // the arc cannot reach that height or gravity does not pull down.
+    private float GetFlightTime(float heightDifference)
     {
-        base.OnNoPath(seesPlayer);
+        var gravity = -Physics.gravity.y;
+        if (gravity <= 0 || jumpStrength <= 0)
+        {
+            return -1;
+        }
 
-        // Here the direction uses the target's full position, so a higher or lower target shortens
-        // the horizontal part of the jump.
-        var target = customTarget != null ? customTarget : GameHandler.instance.playerLiving.transform;
+        var discriminant = jumpStrength * jumpStrength - 2 * gravity * heightDifference;
+        if (discriminant < 0)
+        {
+            return -1;
+        }
 
-        if (enemyBase.IsGrounded(false, 0.075f, true, boxCastExtends))
-        {
-            if (_jumpDelayCounter < 0)
-            {
-                _jumpDelayCounter = timeBetweenJumps;
-
-                var jumpDir = (target.position - transform.position).normalized * moveSpeed;
-                rigidb.velocity = new Vector3(jumpDir.x, jumpStrength, jumpDir.z);
-
-                if (triggerJump.Length > 0)
-                {
-                    animo.SetTrigger(triggerJump);
-                }
-
-                if (jumpSound != null)
-                {
-                    AudioManager.instance.PlayOneShotAt(transform.position, jumpVolume, 0.9f, 1.1f, jumpSound, 1, 8, false);
-                }
-
-                JumpEvent?.Invoke();
-            }
-        }
+        return (jumpStrength + Mathf.Sqrt(discriminant)) / gravity;
     }
 }
